A row linking an account to a contact carries display values (the contact's name, phones, mail, department, position and language, the account's name, type, phone, fax and web) plus the selection mark. These can be overwritten without anyone holding the row finding out, so a screen that has already painted it keeps showing old text or miscounts selected rows.

Interested code should be told when one of these values really changes, and which one. Filling the whole contact side or account side at once should give a single notice. Display changes must not mark the row as modified, and clones must not inherit listeners.

Each of the thirteen display setters does the same thing today: it compares the private field with the incoming value and, if they differ, stores it. Nothing follows the assignment. NombreCompuesto ends at nombreContacto = value, WebCuenta ends at webCuenta = value, and Seleccion ends at seleccion = value. The object knows at that moment that something visible has changed, and it keeps that to itself.

That matters because these values are filled in from outside after the row exists. The CRM view models assign NombreCompuesto, Telefono, Mail, Idioma and Cargo one after another from a contact, and TelCuenta, FaxCuenta and WebCuenta from an account. A screen that painted the row before those assignments has no way to learn from the row that its text is out of date. The same holds for a counter of ticked rows that depends on Seleccion.

The obvious shortcut is to report these changes through whatever the base class uses for persisted fields. I do not want that. Marking the row as modified because a phone number was refreshed for display would make it look as though the link itself needs saving. None of the thirteen setters touches the persistence state now, and none of them should start to.

Implementing INotifyPropertyChanged on this class is the other tempting route. The base class probably already has its own notification for bindings, and declaring the interface again here could divert bindings from that one. So I give the class a separate event, DatoDescriptivoCambiado, and reuse the standard PropertyChangedEventHandler and its arguments. The price is that an ordinary binding does not listen to it by itself: a view or view model has to subscribe and refresh what it owns.

The comparison moves into one small generic method, CambiarDato, which stores the value only when it differs and says whether it did. It uses object.Equals, which for strings compares content just as the present != does, accepts null on either side, and works for the Boolean behind Seleccion. What each setter stores for a given input is therefore exactly what it stores today, including null if a caller passes it.

AsignarDato sits on top of that and is what the setters call. It raises the event with the property name after the field has been written, so a handler that reads the row sees the new value. The name is the public one, such as "TelMovil", and not the private field telMovilContacto, because the subscriber only knows the public side.

Take a fresh row whose nombreContacto is empty and assign "Contacto 15" to NombreCompuesto. Under the present lines the field becomes "Contacto 15" and that is the end of it. Under the new ones the field becomes the same text and a subscriber receives one call with PropertyName equal to "NombreCompuesto". Assigning "Contacto 15" a second time stores nothing in either case, and raises nothing in the new one.

Individual notices are awkward when a whole side is loaded. Seven contact values assigned one by one can produce seven notices, and the first six describe a row that is half old and half new. That is why I add AsignarDatosContacto and AsignarDatosCuenta: each writes every value of its side first and then raises at most one event. They are also the natural shape for what the view models do by hand.

For that single notice I pass null as the property name, which is the established .NET convention for saying that any property may have changed. A list of changed names would need its own argument class, and a subscriber repainting a row would hardly use it. I write the convention into the event's comment, since a handler that only looks for one specific name would otherwise miss bulk loads.

Inside the two bulk methods the results are accumulated with |=, which always evaluates its right side. With a short-circuiting || the first changed value would stop the remaining ones from being stored. Suppose an account side already holds the name "Cuenta 7", type "Cliente", phone "100" and fax "101", and only the web text goes from "a" to "b". AsignarDatosCuenta leaves four fields as they are, stores "b" and raises one event. Called again with the same five values, it raises none.

An explicit begin and end pair around ordinary assignments would also group notices, but it puts a counter into the row and leaves it silent forever if a caller forgets the end or an exception jumps over it. Methods that take the whole side have no such state. They do require every value of that side, so a caller who knows only some of them should keep using the individual properties, which still work the same way.

Clone needs attention as well. It returns whatever GetClone gives, and if that is a memberwise copy, the clone would share the delegate and report its own changes to the listeners of the original row. I clear the event on the copy before returning it. If GetClone builds the object some other way, the delegate is already null and the assignment is harmless. The original keeps its subscribers in both cases.

Existing callers need no adjustment. Property names and types stay, the setters accept the same values, and with no subscriber AvisarDatoDescriptivo finds a null handler and returns. The handler is copied to a local variable before the check, which is the usual pattern for raising an event. A subscriber does get referenced by the row, so a screen that shares rows with something longer lived should unsubscribe when it closes.

A test should pin down one notice with the right name for each of the thirteen properties, no notice when the value is equal, and the new value being readable inside the handler. For the bulk methods it should check that all fields are stored, that a single event with a null name arrives, and that repeating the call is silent. It should also confirm that the persistence state does not move, and that changing a clone does not reach a handler attached to the original.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;                                                            //Para usar PropertyChangedEventHandler
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -50,6 +51,13 @@
         private string webCuenta = string.Empty;
 
         /// <summary>
+        /// Se produce cuando cambia alguno de los campos compuestos (no almacenados) o la selección.
+        /// PropertyName indica la propiedad que cambió; es null cuando se asignaron varios datos a la vez.
+        /// No afecta al estado de persistencia del objeto.
+        /// </summary>
+        public event PropertyChangedEventHandler DatoDescriptivoCambiado;
+
+        /// <summary>
         /// Construye e inicializa una nueva instancia de la entidad CrmCuentasContactos.
         /// </summary>
         public CrmCuentasContactos()
@@ -158,10 +166,7 @@
             }
             set
             {
-                if (nombreContacto != value)
-                {
-                    nombreContacto = value;
-                }
+                AsignarDato(ref nombreContacto, value, "NombreCompuesto");
             }
         }
 
@@ -177,10 +182,7 @@
             }
             set
             {
-                if (telFijoContacto != value)
-                {
-                    telFijoContacto = value;
-                }
+                AsignarDato(ref telFijoContacto, value, "Telefono");
             }
         }
 
@@ -196,10 +198,7 @@
             }
             set
             {
-                if (telMovilContacto != value)
-                {
-                    telMovilContacto = value;
-                }
+                AsignarDato(ref telMovilContacto, value, "TelMovil");
             }
         }
 
@@ -215,10 +214,7 @@
             }
             set
             {
-                if (mailContacto != value)
-                {
-                    mailContacto = value;
-                }
+                AsignarDato(ref mailContacto, value, "Mail");
             }
         }
 
@@ -234,10 +230,7 @@
             }
             set
             {
-                if (dptoContacto != value)
-                {
-                    dptoContacto = value;
-                }
+                AsignarDato(ref dptoContacto, value, "Departamento");
             }
         }
 
@@ -253,10 +246,7 @@
             }
             set
             {
-                if (cargoContacto != value)
-                {
-                    cargoContacto = value;
-                }
+                AsignarDato(ref cargoContacto, value, "Cargo");
             }
         }
 
@@ -272,10 +262,7 @@
             }
             set
             {
-                if (idiomaContacto != value)
-                {
-                    idiomaContacto = value;
-                }
+                AsignarDato(ref idiomaContacto, value, "Idioma");
             }
         }
 
@@ -291,10 +278,7 @@
             }
             set
             {
-                if (seleccion != value)
-                {
-                    seleccion = value;
-                }
+                AsignarDato(ref seleccion, value, "Seleccion");
             }
         }
 
@@ -310,10 +294,7 @@
             }
             set
             {
-                if (nombreCuenta != value)
-                {
-                    nombreCuenta = value;
-                }
+                AsignarDato(ref nombreCuenta, value, "NombreCuenta");
             }
         }
 
@@ -329,10 +310,7 @@
             }
             set
             {
-                if (tipoCuenta != value)
-                {
-                    tipoCuenta = value;
-                }
+                AsignarDato(ref tipoCuenta, value, "TipoCuenta");
             }
         }
 
@@ -348,10 +326,7 @@
             }
             set
             {
-                if (telCuenta != value)
-                {
-                    telCuenta = value;
-                }
+                AsignarDato(ref telCuenta, value, "TelCuenta");
             }
         }
 
@@ -367,10 +342,7 @@
             }
             set
             {
-                if (faxCuenta != value)
-                {
-                    faxCuenta = value;
-                }
+                AsignarDato(ref faxCuenta, value, "FaxCuenta");
             }
         }
 
@@ -386,10 +358,7 @@
             }
             set
             {
-                if (webCuenta != value)
-                {
-                    webCuenta = value;
-                }
+                AsignarDato(ref webCuenta, value, "WebCuenta");
             }
         }
 
@@ -413,7 +382,86 @@
         /// </summary>
         public CrmCuentasContactos Clone()
         {
-            return (CrmCuentasContactos)GetClone();
+            CrmCuentasContactos copia = (CrmCuentasContactos)GetClone();
+            copia.DatoDescriptivoCambiado = null;                                       //los suscriptores son del objeto original, no de la copia.
+            return copia;
+        }
+        /// <summary>
+        /// Asigna todos los datos descriptivos del contacto y avisa una sola vez si alguno cambió.
+        /// </summary>
+        /// <param name="nombreCompuesto">Nombre compuesto del contacto.</param>
+        /// <param name="telefono">Teléfono fijo del contacto.</param>
+        /// <param name="telMovil">Teléfono móvil del contacto.</param>
+        /// <param name="mail">Mail del contacto.</param>
+        /// <param name="departamento">Departamento del contacto.</param>
+        /// <param name="cargo">Cargo del contacto.</param>
+        /// <param name="idioma">Idioma del contacto.</param>
+        public void AsignarDatosContacto(string nombreCompuesto, string telefono, string telMovil, string mail, string departamento, string cargo, string idioma)
+        {
+            Boolean hayCambios = CambiarDato(ref nombreContacto, nombreCompuesto);
+            hayCambios |= CambiarDato(ref telFijoContacto, telefono);
+            hayCambios |= CambiarDato(ref telMovilContacto, telMovil);
+            hayCambios |= CambiarDato(ref mailContacto, mail);
+            hayCambios |= CambiarDato(ref dptoContacto, departamento);
+            hayCambios |= CambiarDato(ref cargoContacto, cargo);
+            hayCambios |= CambiarDato(ref idiomaContacto, idioma);
+            if (hayCambios)
+            {
+                AvisarDatoDescriptivo(null);
+            }
+        }
+        /// <summary>
+        /// Asigna todos los datos descriptivos de la cuenta y avisa una sola vez si alguno cambió.
+        /// </summary>
+        /// <param name="nombre">Nombre de la cuenta.</param>
+        /// <param name="tipo">Tipo de la cuenta.</param>
+        /// <param name="telefono">Teléfono de la cuenta.</param>
+        /// <param name="fax">Fax de la cuenta.</param>
+        /// <param name="web">Web de la cuenta.</param>
+        public void AsignarDatosCuenta(string nombre, string tipo, string telefono, string fax, string web)
+        {
+            Boolean hayCambios = CambiarDato(ref nombreCuenta, nombre);
+            hayCambios |= CambiarDato(ref tipoCuenta, tipo);
+            hayCambios |= CambiarDato(ref telCuenta, telefono);
+            hayCambios |= CambiarDato(ref faxCuenta, fax);
+            hayCambios |= CambiarDato(ref webCuenta, web);
+            if (hayCambios)
+            {
+                AvisarDatoDescriptivo(null);
+            }
+        }
+        /// <summary>
+        /// Guarda el valor en el campo sólo si es distinto. Devuelve true si hubo cambio.
+        /// </summary>
+        private static Boolean CambiarDato<T>(ref T campo, T valor)
+        {
+            if (object.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
+        }
+        /// <summary>
+        /// Guarda el valor en el campo y, si hubo cambio, avisa con el nombre de la propiedad.
+        /// </summary>
+        private void AsignarDato<T>(ref T campo, T valor, string propiedad)
+        {
+            if (CambiarDato(ref campo, valor))
+            {
+                AvisarDatoDescriptivo(propiedad);
+            }
+        }
+        /// <summary>
+        /// Lanza el evento DatoDescriptivoCambiado si hay suscriptores.
+        /// </summary>
+        private void AvisarDatoDescriptivo(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = DatoDescriptivoCambiado;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
         }
         /// <summary>
         /// Hace una copia MUY superficial de solo algunos miembros.
